Process takes interleaved real and imaginary samples, but the only result is one combined set of 64 levels. When the two halves carry two separate real signals, such as a left and a right channel, a caller cannot tell them apart, and a tone present in both can vanish from its band because of the phase between them. Publish 64 levels for each half as RealOutput64 and ImagOutput64, refreshed by every Process call, with the same band mapping, weighting and scaling as Output64. Output64 must keep exactly the values it has today.

Process receives a frame as re0, im0, re1, im1 and so on, and what comes out is a single array, Output64. ProcessSpectrumBands takes each FFT bin, squares and adds its real and imaginary parts, applies a window weight, takes the root, and keeps the largest magnitude that lands on each of the 64 outputs. Nothing in that fold remembers which input half the energy came from.

That is fine if the input is one genuinely complex signal. It is a poor fit if the halves are two independent real signals, and interleaved stereo has exactly that layout. Whether the capture side really feeds left and right this way is probable but still has to be checked, so I describe the new results as levels of the real half and the imaginary half and do not call them left and right.

The loss is more than a missing feature. For two real signals packed this way, bin k holds the spectrum of the first plus i times the spectrum of the second. Its magnitude therefore depends on the phase between them, and the two can cancel. The cancelled energy is not gone; it sits in the mirror bin, HighN minus k, which the present loop only treats as one more bin with its own mapping.

A four-sample frame shows it. Let the real half be 1, 0, -1, 0 and the imaginary half be 0, -1, 0, 1, so each half is a tone with a spectrum magnitude of 2 at bin 1. With a negative-exponent transform, bin 1 of the combined spectrum is 0 and bin 3 is 4. The present code computes a squared magnitude of 0 for bin 1, so whichever output that bin feeds gets nothing from it, although both halves are playing there.

The separation needs no further transform. The spectrum of a real signal at HighN minus k is the conjugate of its value at k, so half the sum of bin k and the conjugated mirror bin gives the real half, and half their difference, divided by i, gives the imaginary half. In the example the real half comes out as 2 and the imaginary half as 2i, so each has a power of 4. With a weight of 0.25 and a coefficient of 1, both new levels are 1 from that bin, while the combined contribution stays 0.

The obvious alternative is to call FFT twice more, once per half with the other half zeroed. That needs extra input and output buffers and triples the transform work to obtain values that are already implied by the spectrum in _highOrderFFTRealParts and _highOrderFFTImagParts. Another option is to redefine Output64 as some phase-independent sum of the halves. I reject that because it changes the picture for everyone who reads Output64 today, and it still does not say which half is loud.

The new levels should be directly comparable with the old ones, so they share the bin mapping, the weight at bandIndex minus 1, the peak rule and the normalisation coefficient. The handy consequence is that when one half is silent, the other half's levels match Output64. Take the bin already used as an example in the comments, real 3 and imaginary 4 with weight 0.25: if the imaginary input is silent, the mirror bin is 3 and -4. The combined magnitude is 2.5 before scaling, the real half gives 3 and 4 again and so also 2.5, and the imaginary half gives 0.

Doing three folds in the current shape would mean three square roots per mapped bin. Instead I keep weighted squared magnitudes in the arrays while the bins are folded and take the root once per output at the end. For Output64 this is safe: the square root never reverses the order of two non-negative values, so the largest power yields the same float as the largest magnitude did, and it is then multiplied by the same coefficient. An output that no bin reaches still starts at 0 and ends at 0.

The mapping test moves to the top of the loop body. Today a bin whose output index is negative or at least 64 still has its magnitude computed and then discarded. With more work per bin it makes sense to skip it early. The unsigned comparison is simply inverted, so the same indices are accepted, and the table is still read once for every bin the loop visits.

The mirror index needs a careful look at its bounds. The loop runs from 1 to one below the smaller of HighN and LowN, so HighN minus the bin lies between 1 and HighN minus 1 and always falls inside the FFT output arrays. Bin 0 would have mirrored to one past the end, but the loop never visits it. When HighN is even and the bin is exactly half of it, the bin is its own mirror; the formulas then give the bin's real part for one half and its imaginary part for the other, which is right.

The split does rely on FFT filling all HighN output entries with the full spectrum and not just the low part. The arrays are sized for that and the current loop can already read up to the last entry, so it is probably true, but I want to confirm it in the transform before relying on it. The sign convention of the transform does not matter, because the conjugate symmetry of a real signal holds either way.

Floating-point rounding puts a limit on the separation. When one half is loud and the other silent, the mirror values agree only to float precision, so the silent half may show a tiny non-zero residue. I do not add a threshold to hide that, since any cut-off would be an invented number and would swallow genuinely quiet input.

The two new arrays follow the same ownership rule as the existing one: allocated once in the constructor, overwritten in place, handed out live. A caller that keeps values has to copy them, and the comments on the new properties say so. The note at the top of the class that speaks of one result array also has to be corrected. One subtlety is that anyone reading an array while Process is running would now see squares partway through, where before they saw unscaled magnitudes; neither is a usable level, so I accept that.

Tests should pin down four things. Output64 must be bit-identical to its earlier values for an arbitrary complex frame. A frame with a silent imaginary half must give RealOutput64 equal to Output64 within a small tolerance and ImagOutput64 near zero, and swapping the halves must swap the two results. A pair of tones a quarter cycle apart must appear in both new arrays at the band where the combined level drops out, using a bin whose window weight is not zero. Finally, a second call with silence must bring all three arrays back to zero.

@@ -4,7 +4,9 @@
  * transform, per-level twiddle factors, bit-reversed indices and a window. Process checks the
  * input length, splits it into real and imaginary halves, passes them to FFT, and
  * ProcessSpectrumBands folds FFT bins 1 to min(HighN, LowN)−1 into the 64 outputs by peak and then
- * scales them. The results live in one array that every Process call overwrites.
+ * scales them. It also separates each bin into the share of the real and of the imaginary input
+ * half, and folds those shares the same way into two more sets of 64 levels. The results live in
+ * three arrays that every Process call overwrites.
  */
 using System;
 using System.Numerics;
@@ -30,6 +32,12 @@
         /// through Output64.
         /// </summary>
         private readonly float[] _output64;
+        /// <summary>
+        /// The 64 band levels of the real input half and of the imaginary input half, each taken as
+        /// a real signal of its own. Rebuilt together with _output64.
+        /// </summary>
+        private readonly float[] _realOutput64;
+        private readonly float[] _imagOutput64;
         /// <summary>
         /// Chirp e^(iπk²/n) and its conjugate, each HighN long, filled by
         /// GenerateBluesteinSequence.
@@ -97,6 +105,18 @@
         /// </summary>
         public float[] Output64 => _output64;
 
+        /// <summary>
+        /// Levels of the real input half alone, with the mapping, weights and scale of Output64.
+        /// This is a live buffer too, so a caller that keeps the values must copy them.
+        /// </summary>
+        public float[] RealOutput64 => _realOutput64;
+
+        /// <summary>
+        /// Levels of the imaginary input half alone, with the mapping, weights and scale of
+        /// Output64. This is a live buffer too, so a caller that keeps the values must copy them.
+        /// </summary>
+        public float[] ImagOutput64 => _imagOutput64;
+
         public FFTProcessor(SpectrumAnalysisConfig config)
         {
             _config = config;
@@ -108,6 +128,8 @@
             _highOrderFFTImagParts = new float[highOrderLength];
             
             _output64 = new float[64];
+            _realOutput64 = new float[64];
+            _imagOutput64 = new float[64];
             
             _fftPaddingLength = GetBluesteinPaddingLength(highOrderLength);
             
@@ -229,6 +251,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all three sets of levels from one frame. Output64 treats the frame as a single
+        /// complex signal. RealOutput64 and ImagOutput64 treat the re and im samples as two
+        /// independent real signals, so the phase between them does not affect those levels.
+        /// </summary>
         public void Process(float[] complexSamples)
         {
             // Input is interleaved as [re0, im0, re1, im1, …], so HighN = 4 needs exactly 8
@@ -259,9 +286,12 @@
 
         private void ProcessSpectrumBands()
         {
-            // Cleared so the peak comparison starts at zero. Magnitudes are never negative, so an
+            // Cleared so the peak comparison starts at zero. The arrays collect weighted squared
+            // magnitudes first and become levels at the end. Squares are never negative, so an
             // output that no bin maps to stays 0.
             Array.Clear(_output64, 0, 64);
+            Array.Clear(_realOutput64, 0, 64);
+            Array.Clear(_imagOutput64, 0, 64);
             
             // Capped at LowN so windowNorm[bandIndex − 1] stays inside the LowN-long window. The
             // loop starts at 1, which leaves bin 0 out.
@@ -271,32 +301,77 @@
             float[] imagParts = _highOrderFFTImagParts;
             float[] realParts = _highOrderFFTRealParts;
             float[] windowNorm = _windowNormalized;
-            float[] output = _output64;
-            float normCoeff = _normalizationCoefficient;
             
             for (int bandIndex = 1; bandIndex < fftLength; bandIndex++)
             {
+                int outputBin = binMapping[bandIndex];
+                // The uint cast rejects negative indices and indices of 64 or more in one test.
+                if ((uint)outputBin >= 64u)
+                {
+                    continue;
+                }
+                
                 float imag = imagParts[bandIndex];
                 float real = realParts[bandIndex];
                 
                 // The weight multiplies the squared magnitude, so the magnitude itself scales by
                 // the weight's square root. For example, re 3, im 4 and weight 0.25 give 25 × 0.25
                 // = 6.25, so the magnitude is 2.5.
-                float magnitudeSquared = (imag * imag + real * real) * windowNorm[bandIndex - 1];
-                float magnitude = MathF.Sqrt(magnitudeSquared);
-                
-                int outputBin = binMapping[bandIndex];
-                // The uint cast rejects negative indices and indices of 64 or more in one test.
-                // When several bins map to one output, the largest magnitude wins.
-                if ((uint)outputBin < 64u && magnitude > output[outputBin])
-                {
-                    output[outputBin] = magnitude;
-                }
-            }
-            
+                float weight = windowNorm[bandIndex - 1];
+                float magnitudeSquared = (imag * imag + real * real) * weight;
+                
+                // Bin k mirrors to HighN−k. The loop starts at 1 and stays below HighN, so the
+                // mirror is always between 1 and HighN−1.
+                int mirrorIndex = realParts.Length - bandIndex;
+                SplitBinPower(real, imag, realParts[mirrorIndex], imagParts[mirrorIndex],
+                    out float realHalfPower, out float imagHalfPower);
+                
+                RaiseToPeak(_output64, outputBin, magnitudeSquared);
+                RaiseToPeak(_realOutput64, outputBin, realHalfPower * weight);
+                RaiseToPeak(_imagOutput64, outputBin, imagHalfPower * weight);
+            }
+            
+            ConvertPowersToLevels(_output64, _normalizationCoefficient);
+            ConvertPowersToLevels(_realOutput64, _normalizationCoefficient);
+            ConvertPowersToLevels(_imagOutput64, _normalizationCoefficient);
+        }
+
+        /// <summary>
+        /// Splits FFT bin k into the squared magnitudes that the real and the imaginary input half
+        /// have there on their own. It needs the value at k and the one at the mirror bin HighN−k.
+        /// </summary>
+        private static void SplitBinPower(float real, float imag, float mirrorReal, float mirrorImag,
+            out float realHalfPower, out float imagHalfPower)
+        {
+            // The spectrum of a real signal at HighN−k is the conjugate of its value at k. So with
+            // Z = A + iB, A is (Z[k] + conj Z[HighN−k]) / 2 and B is (Z[k] − conj Z[HighN−k]) / 2i.
+            // For example, Z[k] = 0 and Z[HighN−k] = 4 give A = 2 and B = 2i: both halves have
+            // power 4 although bin k itself is empty.
+            float realHalfReal = 0.5f * (real + mirrorReal);
+            float realHalfImag = 0.5f * (imag - mirrorImag);
+            float imagHalfReal = 0.5f * (imag + mirrorImag);
+            float imagHalfImag = 0.5f * (mirrorReal - real);
+            
+            realHalfPower = realHalfReal * realHalfReal + realHalfImag * realHalfImag;
+            imagHalfPower = imagHalfReal * imagHalfReal + imagHalfImag * imagHalfImag;
+        }
+
+        private static void RaiseToPeak(float[] powers, int outputBin, float power)
+        {
+            // When several bins map to one output, the largest one wins.
+            if (power > powers[outputBin])
+            {
+                powers[outputBin] = power;
+            }
+        }
+
+        private static void ConvertPowersToLevels(float[] powers, float normCoeff)
+        {
+            // The square root keeps the order of its inputs, so the root of the largest power is
+            // the largest magnitude. One root per output is enough.
             for (int i = 0; i < 64; i++)
             {
-                output[i] *= normCoeff;
+                powers[i] = MathF.Sqrt(powers[i]) * normCoeff;
             }
         }
 
